The example driver assumes every step of the walkthrough succeeds. When one does not, it either dies with a NullReferenceException far from the cause or prints something untrue. Reading the buy box by name can fail exactly when the box is hidden. If the worm scene never opens, the game is null. If the menu never comes back, it still prints "back in". The per-round line reports the intended count rather than the real one. The driver should say plainly which step did not happen and stop, so a broken scene is easy to diagnose.

Main drives the menu and then the worm game as if each click lands and each scene switch happens. Every result that could say otherwise is thrown away. Host.Run's return value is ignored in Main, although PlayWorm's while condition shows it is a bool that succeeds when the condition was met. The objects Main clicks are fetched with GameObject.Find and passed straight to Host.Click. The game object for PlayWorm comes from FindObjectOfType without a check.

The sharpest case is the buy box. BuildInterface deactivates it, and in Unity GameObject.Find only returns active objects. So the line that prints "buy box shown:" can only print True. If the locked button fails to show the box, Find returns null and `.activeSelf` throws, which is the very case the line exists to report. I will read the menu's own reference instead: FindObjectOfType<MainInterface>() and its buyBox field. That finds the box whether it is active or not. If the menu itself is gone, for example because the click changed scene, the line prints False rather than throwing. When the box is shown, the output stays "buy box shown: True, scene: Interface" as before.

The second case is the switch into cap1game2. The comment says Run gives up after 60 seconds of game time. If the scene never switches, FindObjectOfType<ColorizeWorm>() returns null, and PlayWorm's first wait passes at once on the scene check without touching game.paper, so play ends silently with no hint about the cause. I will check Run's result and stop with a line naming the current scene. I will then check the found game separately, because the scene could load without building the worm. Returning from Main is enough; nothing after that point makes sense without the game.

The third case is the trip back. Today, if the game never returns to the menu, "back in cap1game2" is printed, which reads like success while saying the opposite. I will check Run there too and print that the game did not go back to the menu. The comment above the first Run gets a clause saying it returns false when it gives up. That is probably what the true/false use in PlayWorm means, though it is worth confirming in Host.

For the clicks, a small private helper finds the object by name. If the object is missing, the helper prints that there is nothing to click and returns false; otherwise it clicks and returns true. Main uses it for both menu buttons and returns when a button is missing, instead of passing null into Host.Click, whose behaviour with null I would rather not rely on. It is private and static, so BuildInterface, BuildWorm and PlayWorm keep their public shapes. The tests that call them are unaffected.

Inside PlayWorm there are three gaps. First, the per-round line prints `colouring`, the number of circles the child meant to colour. The comment already admits that when fewer circles are empty than needed, only the empty ones get coloured. A circle whose click does not take also still counts. I will count the circles whose wait actually succeeded and print that count. For example, if asked is 3 with oneWrong set and only one circle is empty, today's line says "coloured 2" after one click. The new line says "coloured 1". In the ordinary case both numbers agree, so the output does not change.

Second, after a right count the driver waits for the paper to rise above 4.2 and ignores the result. If the paper never rises, the next round's wait for y below 4.2 succeeds at once. The same number is then played again against circles that are probably still coloured, so the driver presses OK with no clicks. It does this round after round until something else ends it. I will treat a failed rise as the end of play and print a line naming the scene. I use return rather than break, so the loop's after-check does not also report a different problem.

Third, the while loop ends either on a scene change or on a timed-out wait for the paper to come down, and today both look the same. The wait's condition includes a scene change, so if the scene is still cap1game2 after the loop, the wait must have timed out. One line after the loop reports that the paper did not come down. The comment above the loop gets a clause saying a timeout is reported. The Chapter 1 and 2 test builds the worm and calls PlayWorm(game, true) directly. Whatever scene it runs in, the after-loop line prints only while Host.Scene is cap1game2 and the loop has stopped, so that test gets the same behaviour it gets now.

I considered throwing exceptions instead of printing and returning. This file is a walkthrough that narrates with Console.WriteLine, though. An exception in the middle would hide the narration of what did happen, so a plain sentence followed by stopping fits its style better.

A test should pin down three things. With the menu built but the locked button doing nothing, the buy box line prints False rather than throwing. When cap1game2 never loads, Main prints the "did not open" line and never calls PlayWorm. A worm with fewer empty circles than asked is reported with the real count.

@@ -32,18 +32,48 @@
         Host.Wait(0.2f);
 
         Console.WriteLine("child clicks cap1game3 (locked)");
-        Host.Click(GameObject.Find("cap1game3"));
+        if (!Tap("cap1game3")) return;
         Host.Wait(0.2f);
-        Console.WriteLine("   buy box shown: " + GameObject.Find("buyBox").activeSelf + ", scene: " + Host.Scene);
+        // GameObject.Find skips inactive objects, so a hidden buy box would come back null; the
+        // menu's own reference is read instead.
+        MainInterface menu = UnityEngine.Object.FindObjectOfType<MainInterface>();
+        Console.WriteLine("   buy box shown: " + (menu != null && menu.buyBox.activeSelf) + ", scene: " + Host.Scene);
 
         Console.WriteLine("child clicks cap1game2");
-        Host.Click(GameObject.Find("cap1game2"));
+        if (!Tap("cap1game2")) return;
         // Run returns once the scene has switched or after 60 seconds of game time, whichever
-        // comes first.
-        Host.Run(() => Host.Scene == "cap1game2");
-        PlayWorm(UnityEngine.Object.FindObjectOfType<ColorizeWorm>(), true);
-        Host.Run(() => Host.Scene == "Interface");
+        // comes first, and returns false when it gave up.
+        if (!Host.Run(() => Host.Scene == "cap1game2"))
+        {
+            Console.WriteLine("   the game did not open, scene: " + Host.Scene);
+            return;
+        }
+        ColorizeWorm game = UnityEngine.Object.FindObjectOfType<ColorizeWorm>();
+        if (game == null)
+        {
+            Console.WriteLine("   cap1game2 has no worm game");
+            return;
+        }
+        PlayWorm(game, true);
+        if (!Host.Run(() => Host.Scene == "Interface"))
+        {
+            Console.WriteLine("   still in " + Host.Scene + ", the game did not go back to the menu");
+            return;
+        }
         Console.WriteLine("back in " + Host.Scene);
+    }
+
+    /// <summary>Clicks the named object like a child; says so and returns false when it is not there.</summary>
+    private static bool Tap(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("   no " + name + " to click, scene: " + Host.Scene);
+            return false;
+        }
+        Host.Click(target);
+        return true;
     }
 
     public static void BuildInterface()
@@ -85,7 +115,7 @@
     {
         // Each round waits until the paper has come down below y 4.2 (it starts at 8) or the scene
         // has left cap1game2. A round is played only if the wait succeeded and the scene is still
-        // the game; a timeout or a scene change ends the loop.
+        // the game; a timeout or a scene change ends the loop, and a timeout is reported after it.
         while (Host.Run(() => Host.Scene != "cap1game2" || game.paper.position.y < 4.2f) && Host.Scene == "cap1game2")
         {
             int asked = (int)game.number.CurrentChildIndex + 1;
@@ -95,19 +125,28 @@
             // The empty circles are snapshotted with ToList before clicking, so colouring one does
             // not change which are picked. If fewer are empty than needed, all the empty ones are
             // coloured.
+            int coloured = 0;
             foreach (ObjectSequence circle in game.wormCircles.Where(c => c.CurrentChildIndex == 0).Take(colouring).ToList())
             {
                 Host.Click(circle.gameObject);
-                // Waits for the clicked circle to leave frame 0 before the next click.
-                Host.Run(() => circle.CurrentChildIndex != 0);
+                // Waits for the clicked circle to leave frame 0 before the next click. Only circles
+                // that did leave it are counted, so the line below says how many were really coloured.
+                if (Host.Run(() => circle.CurrentChildIndex != 0)) coloured++;
             }
             Host.Click(game.okButton);
-            Console.WriteLine($"   asked {asked}, coloured {colouring}, OK: lifes left {Host.LivesLeft(game.lifeHUD)}");
+            Console.WriteLine($"   asked {asked}, coloured {coloured}, OK: lifes left {Host.LivesLeft(game.lifeHUD)}");
             // Only after a right count does it wait for the paper to rise above 4.2. After the
-            // wrong count the next round's wait starts at once.
-            if (!oneWrong) Host.Run(() => Host.Scene != "cap1game2" || game.paper.position.y > 4.2f);
+            // wrong count the next round's wait starts at once. If the paper never rises, the next
+            // wait would pass at once and replay the same number, so play stops there.
+            if (!oneWrong && !Host.Run(() => Host.Scene != "cap1game2" || game.paper.position.y > 4.2f))
+            {
+                Console.WriteLine("   the paper did not go back up, still in " + Host.Scene);
+                return;
+            }
             // Only the first round can be the wrong one.
             oneWrong = false;
         }
+        // The loop ends on a scene change or on a wait that timed out; only a timeout leaves the game open.
+        if (Host.Scene == "cap1game2") Console.WriteLine("   the paper did not come down, still in cap1game2");
     }
 }
